The hero is a Rigidbody with a sphere collider, yet walking moves it by writing straight to its transform every rendered frame. That sidesteps the physics engine. Walking into a wall makes the ball jitter as the solver keeps pushing it back out. At higher speeds, or when a frame takes long, the ball can step through thin walls entirely.

Walking should go through the physics body, so collisions stop it cleanly. It should keep the current speed, camera-relative directions and facing, and it must not interfere with jumping or gravity.

Right now `Update` calls `Move` whenever `Input.anyKey` is true. `Move` builds `rightMovement` and `upMovement` as `speed * Time.deltaTime * axis` along the cached `right` and `forward` vectors. It then adds both to `transform.position`. That is a teleport of a Rigidbody's transform from the render loop. The physics engine only learns about the new position at the next fixed step, and by then the sphere may already overlap a wall. The solver then pushes it back out, and the next frame pushes it in again. The result is visible jitter against walls.

When the step is larger than an obstacle is thick, nothing stops the ball at all. With `speed` at 60 and a 1/60 s frame, each frame moves the ball 60 × 1/60 = 1 unit. A wall half a unit thick can be skipped entirely, because no physics query checks the path between the two positions.

The rotation line has the same root problem. `transform.forward = heading` also writes to the transform behind the body's back. Jumping is already done correctly with `rb.AddForce(..., ForceMode.Impulse)`, so only walking and facing need to move into the physics world.

I could use `rb.MovePosition` from `FixedUpdate`. On a non-kinematic body, though, that is still essentially a position set and does not sweep for collisions. Driving the body's velocity is the better choice. The solver then integrates the motion and resolves contacts itself, so a wall simply cancels the velocity into it.

I only want to own the horizontal part of that velocity. Gravity and the jump impulse must keep control of the vertical part, so `Move` writes `x` and `z` from the input and copies `rb.velocity.y` back unchanged. The jump order also works out. The impulse is queued in `Update`, and `FixedUpdate` runs before the simulation step that applies it. So `Move` reads the old `y`, keeps it, and the impulse is then added on top.

Input has to be read every frame, because `GetKeyDown` style polling and axis values belong to `Update`. Physics should be applied in `FixedUpdate`. So I add a field, `moveDirection`, that `Update` fills with `right * Horizontal + forward * Vertical` while `Input.anyKey` holds. When no key is held it is set to zero. `FixedUpdate` then calls `Move`, which turns that direction into velocity and facing.

Keeping the `anyKey` gate preserves today's rule that movement input is only sampled while a key is held. Zeroing the direction when nothing is held keeps the current feel. Today the ball stops dead when keys are released, because transform moves never give it any horizontal velocity. With the new code, horizontal velocity is set to zero instead of letting it roll on.

The speed stays the same, just expressed per second instead of per frame. Today the displacement per frame is `speed * deltaTime * (right*h + forward*v)`, which is a velocity of `speed * (right*h + forward*v)`. That is exactly what `Move` now assigns, so `Time.deltaTime` drops out. Take `speed` = 5 with only Vertical at 1 and `forward` = (0,0,1). Today that is 5/60 ≈ 0.083 units per frame at 60 fps. With the new code it is a velocity of (0, vy, 5), the same 5 units per second, but stopped by walls. Diagonal input gives the same magnitude as it does now, so nothing about diagonal speed changes.

Facing moves to `rb.MoveRotation(Quaternion.LookRotation(heading))` so it also goes through the body. I still normalise the speed-scaled vector rather than the raw direction. With the default `speed` of 0, `Vector3.Normalize` of a zero vector gives zero and the hero does not turn, just as today. `LookRotation` is only reached when `heading` is non-zero, so it never sees a zero vector. `IsGrounded`, `Start` and the public fields (`ground`, `col`, `jumpForce` and the rest) are untouched, so setting up a player with a `ground` mask works exactly as before.

A test should drive `moveDirection` toward a static box collider on a `ground`-masked floor and check that the ball never ends up inside or beyond the box. It should also check that the horizontal velocity equals `speed` times the input direction. Finally it should check that `rb.velocity.y` after a jump impulse survives the next `FixedUpdate`.

@@ -8,6 +8,8 @@
 {
     Vector3 forward;
     Vector3 right;
+    // Direction read from input in Update, applied to the rigidbody in FixedUpdate
+    Vector3 moveDirection;
 
     //jump
     public float jumpForce;
@@ -48,22 +50,29 @@
             rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
         }
 
+        //movimiento: se lee aquí y se aplica en FixedUpdate
         if (Input.anyKey)
-            Move();
+            moveDirection = right * Input.GetAxis("Horizontal") + forward * Input.GetAxis("Vertical");
+        else
+            moveDirection = Vector3.zero;
+    }
+
+    // The rigidbody is moved in the physics step so the solver resolves collisions
+    void FixedUpdate()
+    {
+        Move();
     }
     private void Move()
     {
-        //Estos son los que me llevan a ambos extremos del eje XZ
-        Vector3 rightMovement = right * speed * Time.deltaTime * Input.GetAxis("Horizontal");
-        Vector3 upMovement = forward * speed * Time.deltaTime * Input.GetAxis("Vertical");
+        //Esta es la velocidad en ambos extremos del eje XZ (unidades por segundo)
+        Vector3 horizontal = moveDirection * speed;
 
         //Esto es la rotación, no la moví para que no se mueva solo
-        Vector3 heading = Vector3.Normalize(rightMovement + upMovement);
-        if (heading != Vector3.zero) transform.forward = heading;
+        Vector3 heading = Vector3.Normalize(horizontal);
+        if (heading != Vector3.zero) rb.MoveRotation(Quaternion.LookRotation(heading));
 
-        //Este es el que finalmente me mueve al personaje
-        transform.position += rightMovement;
-        transform.position += upMovement;
+        //Este es el que finalmente me mueve al personaje; la vertical queda para la gravedad y el salto
+        rb.velocity = new Vector3(horizontal.x, rb.velocity.y, horizontal.z);
     }
     /// <summary>
     /// A capsule from the collider centre down to its bottom, at 90% of the radius, is tested
